The startup entry point mixes three jobs in one deeply nested block: single-instance handling, working out the help file from the executable path, and picking up a file to open from the command line. It also carries a null check on the arguments that can never matter. Move the command-line handling out of `Main` into its own named step so `Main` reads clearly. Startup behaviour must not change.

Right now `Main` does everything inside the inner `try` of the mutex branch. It calls `Environment.GetCommandLineArgs()` and builds `helpFileName_` from `args[0]` by cutting off the last three characters and appending "CHM". Then, inside an `if(args != null)` block, it looks at `args[1]` and either reports `Messages.ErrNotSupportedFile` or stores the path in `app_.strInitFile_`. Counting from the method body, the file check sits at the sixth level of nesting. The null guard is dead code. `args[0]` has already been dereferenced two statements earlier, so a null array would have thrown before the guard was reached, and the method never returns null anyway.

I want to lift that argument handling into a private static helper placed next to the constructor, and call it from `Main` in a single line just before the form is created. In the helper, the help-file derivation uses a local for the executable path instead of assigning `helpFileName_` twice. The dead `args != null` wrapper goes away, which drops one level of nesting. The existing comments move with the code they describe. I considered also removing the inner `try`/`catch` that only does `throw ex`. That would mean re-indenting the whole branch, and it is a separate concern from reading the command line, so I leave it alone here.

The order of effects stays the same. `helpFileName_` is set before the file argument is examined. The missing-file message box is shown before `MainForm` is constructed. `D3ViewerMB.ShowError` still runs while `app_.frm_` is null, so the box has no owner, as the comment in `Main` already explains. `app_` is assigned before the mutex check and so before the helper runs, which means writing `app_.strInitFile_` from the static helper is safe. Any exception thrown in the helper still goes through the inner catch and on to the outer catch, which shows the `ErrorMessageDialog`. Nothing here touches public members. `InitFile`, `HelpFile` and `Instance` keep their meaning. The test driver builds the app through `Activator.CreateInstance` and never calls `Main`, so it is probably unaffected.

Two example launches show nothing changes. Take `C:\App\Viewer.exe sample.tdv` where the file exists. Before and after, `helpFileName_` becomes `C:\App\Viewer.CHM` and `InitFile` returns `sample.tdv`, so `MainForm` later loads it. Take `C:\App\Viewer.exe missing.tdv` where the file does not exist. Both versions show `ErrNotSupportedFile`, leave `InitFile` null and still open the main form. With no argument at all, `1 < args.Length` is false and only the help file name is set.

A test worth having would drive the helper through reflection. Starting with `strInitFile_` null, it would check that an existing path ends up in `InitFile`. It would also check that `HelpFile` ends in "CHM" with the executable's base name kept. The missing-file case is harder to check automatically because it opens a message box, so I would leave that to a manual check.

@@ -67,31 +67,7 @@
 					{
 						try
 						{
-							string[] args = Environment.GetCommandLineArgs();
-							// The help file is the executable path with its last three characters
-							// replaced, e.g. "Viewer.exe" becomes "Viewer.CHM".
-							helpFileName_ = args[0];
-							helpFileName_ = 
-								helpFileName_.Substring(0, helpFileName_.Length-3) + "CHM";
-
-							if(args != null)
-							{
-								// args[0] is the program itself, so only the first real argument
-								// is taken as a file. A missing file is reported but the main form
-								// still opens.
-								if(1 < args.Length)
-								{
-									string strFileName = args[1];
-									if(!File.Exists(strFileName))
-									{
-										D3ViewerMB.ShowError(Messages.ErrNotSupportedFile);
-									}
-									else
-									{
-										app_.strInitFile_ = strFileName;
-									}
-								}
-							}
+							ReadCommandLine();
 
 							app_.frm_ = new MainForm();
 							Application.Run(app_.frm_);
@@ -160,6 +136,35 @@
 			
 		private D3ViewerApp()
 		{
+		}
+
+		/// <summary>
+		/// Derives the help file from the executable path and takes the first
+		/// command-line argument as the file to open at startup.
+		/// </summary>
+		private static void ReadCommandLine()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// The help file is the executable path with its last three characters
+			// replaced, e.g. "Viewer.exe" becomes "Viewer.CHM".
+			string exePath = args[0];
+			helpFileName_ = exePath.Substring(0, exePath.Length-3) + "CHM";
+
+			// args[0] is the program itself, so only the first real argument
+			// is taken as a file. A missing file is reported but the main form
+			// still opens.
+			if(1 < args.Length)
+			{
+				string strFileName = args[1];
+				if(!File.Exists(strFileName))
+				{
+					D3ViewerMB.ShowError(Messages.ErrNotSupportedFile);
+				}
+				else
+				{
+					app_.strInitFile_ = strFileName;
+				}
+			}
 		}
 
 		public string InitFile
